The shield stats spell out the six segment strength rows by hand, one call per segment with its own label and index, in the middle of the full stat list. The rule for a segment that a shield lacks is buried in the callback that builds each row, where the same key is looked up twice. This makes it awkward to check which segments appear and in what order. Have the segments, their labels and their order stated once, and the strength lookup expressed simply. Row texts, order, values and empty results must stay exactly as they are.

ComponentStats builds its list as one collection initializer. After the row with the damage model name come six calls to DescribeOneDamageModelSegment, for front, back, left, right, top and bottom, and then the numeric rows, starting with "Recharge rate". The six calls differ only in a word and an index, yet they take up eleven lines, because most of them wrap. What is really a small table of label and index is written as repeated code.

The second awkward spot is DescribeOneDamageModelSegment itself. Its callback casts the component to BaseShieldComponent, asks the dictionary whether it contains the key, returns Optional<object>.Empty if not, and otherwise indexes the same dictionary with the same key. So a plain question, how strong this shield is on this side, is answered inside the construction of a display row, with two lookups and two return statements, while the trailing constructor arguments hang off the end of the block.

Neither of these is a bug. The cost falls on whoever reads or changes the rows: to confirm that every segment is covered and paired with the right word, I have to read six calls, five of them wrapped, and to confirm that a missing segment is safe I have to read through a nested block. I want one place for the pairs and one for the lookup, with the result the same as today.

For the pairs I add a private static readonly array, StrengthRows, of named tuples holding label and index in display order. An array fits because order matters here: the rows appear in the sequence in which they are written. A dictionary keyed by index would say less about order, and deriving the label from the name of the index value would tie displayed text to an identifier, so that a rename in code would silently change what the player reads. Keeping the words as literals avoids that.

ComponentStats then becomes three pieces joined in sequence: the list with the "Segments" row, the strength rows projected from StrengthRows through DescribeOneDamageModelSegment, and the list with the numeric rows. Concat keeps the order of its operands and Select keeps the order of the array, so front still follows "Segments" directly and bottom still comes just before "Recharge rate". This needs System.Linq, which is part of the standard library.

I call ToList before Merge on purpose. Today Merge is called on a freshly built List<ComponentToPrint>, and I do not want to depend on whether it also accepts a lazy sequence or whether it changes its receiver. Handing it a new list on each read preserves what it gets now. I also avoid using Merge to join the three pieces: it may do more than append, and that would still have to be checked, whereas Concat has a known meaning.

For the lookup I add a private instance method, SegmentStrength, next to HitPointsTotal, since both are questions about maxHitPoints. It calls TryGetValue once and returns either Optional<object>.Of with the found value or Optional<object>.Empty. The row callback shrinks to the cast followed by that call. The cast has to stay inside the callback, because the row is built in a static method and reads whichever component it is handed, not the shield that built the list. Capturing this instead would be shorter but wrong as soon as a row is evaluated for another shield.

Take a shield whose dictionary holds front at 100 and back at 50. At present the "Strength front" callback finds the key with ContainsKey, indexes the dictionary and returns Optional<object>.Of(100f); "Strength left" fails the ContainsKey test and returns Optional<object>.Empty. With the new code, TryGetValue for front succeeds and yields 100f, which is wrapped the same way, and for left it returns false, so the result is again Optional<object>.Empty. The labels are still composed as "Strength " plus the word from the table, so those texts do not move.

The case worth care is a segment that exists with a strength of 0. Today the key is present, so the row returns a value of 0 and not an empty one. The new method must therefore branch on the boolean from TryGetValue and never on the number, since the out variable is also 0 when the key is missing. It does, so a stored 0 and an absent segment remain distinct. The value is boxed as the dictionary's own value type in both versions, which should matter to FloatComparer and to the hit point formatting.

The constructor call for a strength row keeps the same arguments in the same order: null, true, true, TextFormatter.HitPoints and FloatComparer. I leave the numeric rows alone. They too repeat the cast to BaseShieldComponent, but each one picks its own field, direction and formatter, and a wrapper around them would mostly pass arguments through. That would add indirection without removing a decision.

Nothing outside the class has to follow. Elsewhere the program reads MaxHitPoints through a cast to BaseShieldComponent, and the mod dialog keeps a list of these shields; the type and that property keep their names and meaning. Both new members are private, and a static field is not something Unity serializes, so saved prefabs should be unaffected. The comments do need attention: the explanation of missing segments belongs with SegmentStrength now, and the one on DescribeOneDamageModelSegment should say that the row reads the shield it is given.

A test should build a shield with only front and back and check that the six strength rows come straight after "Segments" in the order front, back, left, right, top, bottom, with "Recharge rate" next. It should check that front and back carry their numbers and the other four are empty, and that a segment stored as 0 gives 0 and not an empty value. One more case should evaluate a row from one shield against a second shield with different strengths and expect the second shield's number, which pins down that the callback does not capture its builder.

@@ -6,6 +6,7 @@
  * ComponentPowerDrain reports the drain at the full recharge rate.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LORVEVEX.Common;
 using LORVEVEX.DamageRelated;
 using LORVEVEX.ShipHUD.ComponentStats;
@@ -36,6 +37,21 @@
         [SerializeField]
         private ShieldOrArmorIndexFloatDictionary maxHitPoints;
 
+        /// <summary>
+        /// The segments that get a strength row, in display order, each with the word that names it
+        /// in the row's label.
+        /// </summary>
+        private static readonly (string label, ShieldOrArmorIndex index)[]
+            StrengthRows =
+            {
+                ("front", ShieldOrArmorIndex.FRONT),
+                ("back", ShieldOrArmorIndex.BACK),
+                ("left", ShieldOrArmorIndex.LEFT),
+                ("right", ShieldOrArmorIndex.RIGHT),
+                ("top", ShieldOrArmorIndex.TOP),
+                ("bottom", ShieldOrArmorIndex.BOTTOM),
+            };
+
         public float ShieldCooldown => shieldCooldown;
         public float MaxShieldRechargeRate => maxShieldRechargeRate;
         public float PowerDrainAtMaxRechargeRate => powerDrainAtMaxRechargeRate;
@@ -51,6 +67,15 @@
         public float HitPointsTotal =>
             maxHitPoints.dictionary.Values.SumOrZero();
 
+        /// <summary>
+        /// The hit points of one segment, or Optional.Empty for a segment the model lacks. In the
+        /// example above front gives 100, while left, right, top and bottom come back empty.
+        /// </summary>
+        private Optional<object> SegmentStrength(ShieldOrArmorIndex index) =>
+            maxHitPoints.dictionary.TryGetValue(index, out var hitPoints)
+                ? Optional<object>.Of(hitPoints)
+                : Optional<object>.Empty;
+
         private List<ComponentToPrint> stats;
 
         public override List<ComponentToPrint> ComponentStats =>
@@ -60,17 +85,12 @@
                                      c => c.As<BaseShieldComponent>()
                                            .MaxHitPoints
                                            .DamageModelName()),
-                DescribeOneDamageModelSegment("front",
-                                              ShieldOrArmorIndex.FRONT),
-                DescribeOneDamageModelSegment("back",
-                                              ShieldOrArmorIndex.BACK),
-                DescribeOneDamageModelSegment("left",
-                                              ShieldOrArmorIndex.LEFT),
-                DescribeOneDamageModelSegment("right",
-                                              ShieldOrArmorIndex.RIGHT),
-                DescribeOneDamageModelSegment("top", ShieldOrArmorIndex.TOP),
-                DescribeOneDamageModelSegment("bottom",
-                                              ShieldOrArmorIndex.BOTTOM),
+            }
+            .Concat(StrengthRows.Select(
+                        row => DescribeOneDamageModelSegment(row.label,
+                                                             row.index)))
+            .Concat(new List<ComponentToPrint>
+            {
                 FloatValue("Recharge rate",
                            c => c.As<BaseShieldComponent>()
                                  .maxShieldRechargeRate, formatter: TextFormatter.HitPointsPerSecond),
@@ -82,7 +102,9 @@
                            c => c.As<BaseShieldComponent>()
                                  .shieldCooldown,
                            moreIsBetter: false, formatter: TextFormatter.Seconds),
-            }.Merge(base.ComponentStats);
+            })
+            .ToList()
+            .Merge(base.ComponentStats);
 
         /// <summary>
         /// Unlike the reactor's check against its interface, this one requires BaseShieldComponent
@@ -93,25 +115,16 @@
             base.CanBeComparedTo(other) && other is BaseShieldComponent;
 
         /// <summary>
-        /// Builds the strength row for one segment. A segment the model lacks yields
-        /// Optional.Empty, so the dictionary indexer never runs on a missing key; in the example
-        /// above the left, right, top and bottom rows come back empty.
+        /// Builds the strength row for one segment. The row reads the shield it is handed, which
+        /// need not be the one that built the list.
         /// </summary>
         private static ComponentToPrint DescribeOneDamageModelSegment(
             string label, ShieldOrArmorIndex index) =>
-            new ComponentToPrint($"Strength {label}", component =>
-            {
-                var shieldComp = component.As<BaseShieldComponent>();
-
-                if (!shieldComp.MaxHitPoints.dictionary
-                               .ContainsKey(index))
-                {
-                    return Optional<object>.Empty;
-                }
-
-                return Optional<object>.Of(
-                    shieldComp.MaxHitPoints.dictionary[index]);
-            }, null, true, true, TextFormatter.HitPoints,
+            new ComponentToPrint($"Strength {label}",
+                                 component => component
+                                              .As<BaseShieldComponent>()
+                                              .SegmentStrength(index),
+                                 null, true, true, TextFormatter.HitPoints,
                                  FloatComparer);
 
         /// <summary>
